The formation screen accepts Start and MatchMaking presses while a placed-map check is still waiting for an answer. A second press sends a second check, and two successful answers load the battle scene or open the matchmaking window twice. Ships can also be rotated or re-randomised while their layout is being checked. If the window closes while a check is pending, a late answer can still start a battle, and in single-player IsLoading stays set. A reopened window also keeps its old battle-started state. Each opening should submit the placed map only once.

The two start buttons work the same way. Each one calls MapCreater.mCreater.GetKeepPlayerMap with a callback. When the callback gets true, the button sets _startBattle and moves on: Start closes the lobby windows, names a ROBOT enemy and loads Battle_3, and MatchMaking opens the MatchMakingWin. When it gets false, the button shows Alert_PutShipFirst. Start also sets LobbyControl.Instance.IsLoading to true before the call and back to false when the check fails. Per the doc comment, the check is asynchronous, and nothing in this class records that one is under way.

This causes real trouble. Suppose the player taps Start twice before the first answer comes back. Today that makes two GetKeepPlayerMap calls. If both answers are true, CloseLobbyWindow(ClossAll) runs twice and ClientApp.Instance.LoadSceneAsync(Battle_3, ...) is asked for twice. So the battle scene is requested twice, and the after-load callback that sets PVE and plays the battle BGM probably runs twice as well. MatchMaking has the same problem: two taps can open the matchmaking window twice. The rotate and auto buttons are not blocked either. RoateShip or RandomCreatMap can change the layout while it is being checked, so the answer may describe a layout the player no longer sees.

Closing the window is the second gap. CloseWindow only looks at _startBattle. If a single-player check is still pending when the window closes, _startBattle is false, so the lobby scene is reloaded. But IsLoading stays true, because only the failure branch of the callback clears it. Later the answer arrives. If it is true, the callback still closes lobby windows and loads Battle_3, on top of the lobby the player went back to. Nothing tells the callback that its window is gone.

The third gap is _startBattle itself. It is set to true and never set back. If LobbyControl hands back the same FormationWin instance the next time it opens the formation window, the flag is still true. CloseWindow would then skip the lobby reload even though no battle started. Whether instances are really reused depends on how OpenLobbyWindow manages its windows, and I still have to check that. Resetting the flag in OpenWindow costs nothing, and it makes each opening start clean whatever the answer is.

My plan is one private path that both buttons use for the submission. It holds a _submitting flag and an integer _submitId. Setting the flag also turns off interactable on Btn_Start and Btn_MatchMaking, so the screen shows that a check is running. The Rotate and Auto handlers return early while the flag is set. Those two buttons are not fields on this class, so the handler is the only place this file can stop them.

The id takes care of late answers. SubmitMap increments _submitId and keeps a copy for its callback. OpenWindow and CloseWindow also increment it. When the callback runs, it compares its copy with the current _submitId. If they differ, the window has been closed or reopened since the request went out, and the answer is dropped. A single boolean could not tell "still pending for this opening" apart from "pending from an earlier opening". The counter can, and it does not depend on whether MapCreater ever cancels anything.

On an accepted answer, SubmitMap sets _startBattle and runs the caller's action. It leaves _submitting set, so the buttons stay disabled while the scene changes or the matchmaking window opens. On a rejected answer it clears _submitting, which re-enables the buttons, and shows Alert_PutShipFirst. Then it runs the caller's optional rejection action. For Start, that action sets IsLoading back to false, so the message still comes before IsLoading is cleared, as it does now. MatchMaking passes null, and the doc comment saying it leaves IsLoading untouched stays true.

I also considered keeping the two callbacks as they are and copying a flag check into each. That would duplicate the id comparison, the re-enabling and the message in two places, which is how the present code came to have two nearly identical lambdas. One helper that takes the action to run on success is smaller, and it makes both buttons behave the same under repeated presses. I am not moving IsLoading into the helper, because MatchMaking deliberately does not touch it.

ButtonEvent_Start checks _submitting itself before it sets IsLoading. Otherwise a second press would set IsLoading again before SubmitMap ignored the press. That is harmless today but easy to get wrong later. Apart from that, the Start success body is the same as now: CloseLobbyUI, CloseLobbyWindow(ClossAll), the ROBOT PlayerData, and the Battle_3 load whose callback sets PVE and plays the BGM. Only the code wrapped around it changes.

CloseWindow needs care because it runs on both paths. When Start succeeds, CloseLobbyWindow(ClossAll) probably closes this window from inside the callback. At that point _submitting is still true and _startBattle is already true. So CloseWindow clears IsLoading only when a check was pending, no battle was started, and the window is in single mode, since only Start sets IsLoading and Start is only shown when _IsSingle is true. After that it increments the id and clears the flag, which also re-enables the buttons for any later reuse. Then it calls base.CloseWindow and makes the same lobby-reload decision as before.

Here is an example with double presses. Today, two taps on Start with a valid layout give two true answers and two Battle_3 load requests. After the change, the first tap sets _submitting and disables the button. If a second tap still reaches ButtonEvent_Start, it returns at the first line. There is one GetKeepPlayerMap call and one scene load. With an empty layout, the single answer is false, the alert shows, IsLoading goes back to false, and both buttons work again, just as the present failure branch leaves things except for the button state.

Now the close-while-pending example in single mode. Today, IsLoading stays true, the lobby reloads, and a true answer that arrives later loads Battle_3 anyway. After the change, CloseWindow sees wasSubmitting true and _startBattle false, so it sets IsLoading to false and increments _submitId. The late callback then carries the old id and returns without doing anything. The lobby reload happens as it does today.

The tests check only IsOpen and the activeSelf of the two start buttons after opening. I change interactable, not active state, and OpenWindow still leaves both buttons interactable, so those checks hold. WaitCamera still chooses which button is active from _IsSingle. New tests should cover these cases. Two Start presses before a delayed answer should give one map request and one scene load. A false answer should leave both buttons interactable and IsLoading false. Closing with a pending single-player check should clear IsLoading and ignore a later true answer. Opening the same instance again after a matchmaking start should make CloseWindow return to the lobby.

@@ -3,7 +3,9 @@
  * mode. Opening it hides the lobby UI, shows the start button matching the mode, sets
  * Battle.AIBattle, and waits for the main camera animation before showing the window. The Start
  * and MatchMaking buttons ask MapCreater for the placed map and continue only when it reports
- * success. _startBattle tells CloseWindow whether to return to the lobby scene.
+ * success. _startBattle tells CloseWindow whether to return to the lobby scene. Only one map check
+ * runs per opening: further presses, rotations and auto placements are ignored until it answers,
+ * and an answer arriving after the window was closed or reopened is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
     bool _startBattle = false;
     private bool _IsSingle;
+    // Set while a placed-map check is pending, so the buttons cannot send a second request.
+    private bool _submitting = false;
+    // Bumped on every request and every open/close; a callback carrying an older id is ignored.
+    private int _submitId = 0;
 
     void Update()
     {
@@ -27,11 +33,23 @@
     public void OpenWindow(bool _isSingle)
     {
         _IsSingle = _isSingle;
+        // A reused window must not remember a battle start or a pending check from a past opening.
+        _startBattle = false;
+        _submitId++;
+        SetSubmitting(false);
         StartCoroutine(WaitCamera());
     }
 
     public override void CloseWindow()
     {
+        // A check still pending belongs to this opening; its answer must not start a battle later.
+        // Only Start (single mode) sets IsLoading, so only that path needs it cleared here.
+        bool wasSubmitting = _submitting;
+        if (wasSubmitting && !_startBattle && _IsSingle)
+            LobbyControl.Instance.IsLoading = false;
+        _submitId++;
+        SetSubmitting(false);
+
         base.CloseWindow();
 
         // If the window closes because a battle is starting, the lobby is not reloaded over the
@@ -62,45 +80,78 @@
 
     public void ButtonEvent_Rotate()
     {
+        // The layout must not change while it is being checked.
+        if (_submitting) return;
         MapCreater.mCreater.RoateShip();
     }
 
     public void ButtonEvent_Auto()
     {
+        if (_submitting) return;
         MapCreater.mCreater.RandomCreatMap();
     }
 
+    void SetSubmitting(bool submitting)
+    {
+        _submitting = submitting;
+        Btn_Start.interactable = !submitting;
+        Btn_MatchMaking.interactable = !submitting;
+    }
+
     /// <summary>
-    /// IsLoading is set before the asynchronous map check. A failed check clears it again, while a
-    /// successful check leaves it set during the scene load.
+    /// Asks MapCreater for the placed map once. Further presses are ignored until the answer
+    /// arrives, and an answer that comes after the window was closed or reopened is dropped. On
+    /// success the buttons stay disabled; on failure the player is told to place ships first and
+    /// the buttons work again.
+    /// </summary>
+    void SubmitMap(System.Action onAccepted, System.Action onRejected)
+    {
+        if (_submitting) return;
+        SetSubmitting(true);
+        int id = ++_submitId;
+        MapCreater.mCreater.GetKeepPlayerMap((bool start) =>
+        {
+            if (id != _submitId) return;
+            if (start)
+            {
+                _startBattle = true;
+                onAccepted();
+            }
+            else
+            {
+                SetSubmitting(false);
+                LobbyControl.Instance.OpenMessageInfo(EnumClass.TipsKey.Alert_PutShipFirst);
+                if (onRejected != null) onRejected();
+            }
+        });
+    }
+
+    /// <summary>
+    /// IsLoading is set before the asynchronous map check. A failed check clears it again, as does
+    /// closing the window while the check is pending; a successful check leaves it set during the
+    /// scene load.
     /// </summary>
     public void ButtonEvent_Start()
     {
+        if (_submitting) return;
         LobbyControl.Instance.IsLoading = true;
-        MapCreater.mCreater.GetKeepPlayerMap((bool start) =>
+        SubmitMap(() =>
         {
-            if (start)
+            LobbyControl.Instance.CloseLobbyUI(false);
+            LobbyControl.Instance.CloseLobbyWindow(EnumClass.CloseUIEvent.ClossAll);
+
+            // PVE games face a fixed "ROBOT" opponent with no head icon, so BattleWin keeps
+            // its default enemy sprite.
+            LobbyControl.Instance.pData_Enemy = new PlayerData() { Name = "ROBOT", IconHead = null };
+            ClientApp.Instance.LoadSceneAsync(ClientApp.SceneName.Battle_3, () =>
             {
-                _startBattle = true;
-                LobbyControl.Instance.CloseLobbyUI(false);
-                LobbyControl.Instance.CloseLobbyWindow(EnumClass.CloseUIEvent.ClossAll);
-
-                // PVE games face a fixed "ROBOT" opponent with no head icon, so BattleWin keeps
-                // its default enemy sprite.
-                LobbyControl.Instance.pData_Enemy = new PlayerData() { Name = "ROBOT", IconHead = null };
-                ClientApp.Instance.LoadSceneAsync(ClientApp.SceneName.Battle_3, () =>
-                {
-                    // The game type is set only after the battle scene has loaded.
-                    Battle.m_GameType = Battle.BattleType.PVE;
-                    AudioManagement.Instance.PlayBGM(AudioManagement.BGMAudio.Battle, 1f);
-                });
-
-            }
-            else
-            {
-                LobbyControl.Instance.OpenMessageInfo(EnumClass.TipsKey.Alert_PutShipFirst);
-                LobbyControl.Instance.IsLoading = false;
-            }
+                // The game type is set only after the battle scene has loaded.
+                Battle.m_GameType = Battle.BattleType.PVE;
+                AudioManagement.Instance.PlayBGM(AudioManagement.BGMAudio.Battle, 1f);
+            });
+        }, () =>
+        {
+            LobbyControl.Instance.IsLoading = false;
         });
     }
 
@@ -109,20 +160,12 @@
     /// </summary>
     public void ButtonEvent_MatchMaking()
     {
-        MapCreater.mCreater.GetKeepPlayerMap((bool start) =>
+        SubmitMap(() =>
         {
-            if (start)
+            LobbyControl.Instance.OpenLobbyWindow<MatchMakingWin>(EnumClass.WindowPrefabName.Window_MatchMaking, EnumClass.CloseUIEvent.ClossAll, (win) =>
             {
-                _startBattle = true;
-                LobbyControl.Instance.OpenLobbyWindow<MatchMakingWin>(EnumClass.WindowPrefabName.Window_MatchMaking, EnumClass.CloseUIEvent.ClossAll, (win) =>
-                {
-                    win.OpenWindow();
-                });
-            }
-            else
-            {
-                LobbyControl.Instance.OpenMessageInfo(EnumClass.TipsKey.Alert_PutShipFirst);
-            }
-        });
+                win.OpenWindow();
+            });
+        }, null);
     }
 }
